Importing a batch of widgets first looks up the designs, layouts, apps, permissions, existing widgets, roles and forms the batch refers to. The role lookup sets no condition of its own, so it runs with the one left over from the existing-widget lookup and filters roles by widget ids. Key lists also carry empty references and repeats, and a lookup that yields no list can pass null to the widget imports. Each lookup should depend only on its own keys, roles should not be narrowed by another lookup's condition, missing references should be ignored, and imports should always receive a list.

The import gathers everything the batch refers to before it handles a single widget, and all of those queries go through one SelectRequest called sRequest. Each lookup is expected to call Filter immediately before its query, and the comment above the declaration says so outright: the condition is replaced each time, so it has to be set right before the query. That is an ordering rule held up only by discipline, and one lookup in the sequence already breaks it.

The one that breaks it is the role lookup. It passes sRequest to GetRolesAsync with no Filter call of its own. The last condition set before it is the existing-widget one, Exp.In on Infos.Widget.Property.UniqueId with the UniqueKey static keys of the batch. For a batch whose widgets are keyed "w1" and "w2", the role query therefore goes out asking for a UniqueId among "w1" and "w2". The comment beside it says roles have no key list of their own, so that condition is clearly not meant for them.

What comes back depends on how the role query treats a property name taken from widgets. Probably it either finds no roles or fails because the column means something else there. Either way roleInfos is not the shared role list that each Requests.WidgetImport is supposed to carry, and the widget import that reads RoleInfos probably cannot match the roles named in the configurations.

The smallest remedy would be to clear or reset the filter just before the role query. I don't want that, because it keeps the shared request and so keeps the trap: the next lookup someone inserts, or the next reordering, can pick up a stale condition in the same way. Giving every lookup its own request removes the dependency on order altogether. A small private helper, CreateImportLookupRequest, takes the ActionRequest and a condition and returns a fresh SelectRequest with that condition set.

The role lookup then takes a plain SelectRequest.FromRequest(request) with no Filter call. That matches its comment: it runs for every non-empty batch and is unkeyed. I considered deriving role keys from the FormRoles entries, but the only member of those entries used here is FormUniqueId, and the app and permission parts of the import may need roles as well. An unkeyed lookup is the honest reading of the present intent.

One thing still has to be checked: whether GetRolesAsync applies a default page size when it gets a request without a condition. If it does, an installation with many roles would see only the first page, and that would need handling where the role query is defined. It is no reason to keep the wrong condition, which narrows the result by something unrelated to roles.

The key lists are the second weakness. The design list is built with x.DesignKey?.StaticKey, so a widget without a design puts a null in it, and the existing comment admits as much. The same happens with AppName?.StaticKey for apps and UniqueKey?.StaticKey for existing widgets. Repeats are kept too: providers "x" and "y" plus a configuration naming "x" give x, y, x. None of those extra entries can add a useful record.

The nulls also defeat the checks meant to skip pointless queries. Take a batch with one widget that has no AppProviders and one configuration without an AppName. Today appUniqueKeys holds a single null, its Count is 1, and the installed-app query runs for nothing. With nulls dropped the list is empty, the Count check is false, and appInfos stays the empty list it starts as. DistinctImportKeys does this filtering in one place for every string key list.

I drop only nulls, not empty strings. An empty static key is odd, but today it takes part in both the lookup and the later comparison, and deciding that it means "no reference" would be a different change in behaviour. Distinct uses ordinary string equality, so keys differing only in case both survive. The matching in the loop also compares with plain equality, so folding case while gathering keys could lose a record that the loop would otherwise find.

Design and existing-widget lookups gain the same Count check that apps, permissions and forms already have, since their key lists can now be empty. If two widgets come in with DesignKey "d1" and no DesignKey, the design keys today are "d1" and null; afterwards they are just "d1". If neither has one, the design query is not sent at all. Layouts need no such check, because every widget casts its Layout to a number and the section runs only for a non-empty batch, but they do benefit from Distinct.

The third point is null results. The lists start empty, with a comment saying a skipped lookup must hand over an empty list and not null, yet every assignment takes Result as it is. The loop defends itself with null checks on widgets, designs and layouts, while AppInfos, AppPermissionInfos, RoleInfos and FormInfos go straight into the request unprotected. Writing each assignment as Result ?? the existing empty list extends the promise to lookups that do run. This doesn't turn a missing list into an error; it simply makes it behave like a lookup that found nothing.

With that settled, the guards in the loop have no job left. Each one currently assigns a variable declared far above, outside the transaction block. I declare widgetInfo, widgetDesignInfo and widgetLayoutInfo inside the loop with FirstOrDefault instead. The match is still the first record with an equal key, or null if there is none. A widget without a UniqueKey compares against null, but the fetched rows now come only from real keys, so it ends up with no existing widget.

The app, permission and form keys all walk the widget configurations, each with its own looping and its own fallback for a missing list. I flatten the configurations once through GetImportConfigurations and let the three lists select from that. Order is preserved by SelectMany and Concat, so providers still come ahead of configuration names and the example becomes x, y. The class is registered for ILayoutManager in the dependency containers, so I keep the new helpers private and static and leave the public surface alone. The names are specific to the import because the class is partial.

Tests should pin the role request first: import a batch with a UniqueKey of "w1" and check that the request reaching GetRolesAsync has no widget condition. Next, a widget with providers "x" and "y" and a configuration naming "x" should query apps with exactly x, y. A batch without any DesignKey or UniqueKey should send neither the design nor the existing-widget query, and a lookup whose Result is null should still give the widget import an empty list. A final case with two widgets sharing design "d1" should show both receiving it from one key.

@@ -1,8 +1,9 @@
 /*
  * Imports a batch of exported widget definitions inside one request transaction. It first runs one
  * bulk lookup for each kind of referenced record: designs, layouts, installed apps, app
- * permissions, existing widgets, roles and forms. Each lookup is keyed by values gathered from
- * every widget in the list, and each widget's import then reads from these shared lists instead of
+ * permissions, existing widgets, roles and forms. Each lookup has a request of its own and, except
+ * for roles, is keyed by the distinct values gathered from every widget in the list; without any
+ * such value it is skipped. Each widget's import then reads from these shared lists instead of
  * querying on its own. Widgets are imported one at a time through ImportWidgetAsync. An Error
  * result rolls back and returns at once, while Failure results are collected and reported together
  * after the loop, and the commit happens only when neither occurred.
@@ -60,126 +61,91 @@
             List<InstalledApp> appInfos = new List<InstalledApp>();
             List<Role> roleInfos = new List<Role>();
             List<WidgetLayout> widgetLayoutInfos = new List<WidgetLayout>();
-            WidgetLayout widgetLayoutInfo = null;
             List<WidgetDesign> widgetDesignInfos = new List<WidgetDesign>();
-            WidgetDesign widgetDesignInfo = null;
             List<AppPermission> appPermissionInfos = new List<AppPermission>();
             List<Infos.Widget> widgetInfos = new List<Infos.Widget>();
-            Infos.Widget widgetInfo = null;
             List<Form> formInfos = new List<Form>();
-            Exp exp;
             // Commit and rollback are issued only when requestTrans.StartedLocal is true.
             using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
             {
-                // One SelectRequest serves every lookup below, and each Filter call replaces the
-                // condition used by the next query, so each filter must be set right before its
-                // query.
-                SelectRequest sRequest = SelectRequest.FromRequest(request);
                 // A null or empty list skips all lookups and imports, and with no errors the
                 // method commits and reports success.
                 if (objList != null && objList.Count > 0)
                 {
-                    // A widget without a DesignKey contributes a null entry to this key list.
-                    exp = Exp.In(WidgetDesign.Property.UniqueName.ToString(),objList.Select(x => x.DesignKey?.StaticKey).ToList());
-                    sRequest.Filter(exp);
-                    SelectResponse<List<WidgetDesign>> designInfos =  await GetWidgetDesignsAsync(sRequest);
-                    widgetDesignInfos = designInfos.Result;
+                    // The app, permission and form keys below are all read from this flat list.
+                    List<Apps.Providers.AppConfiguration> configurations = GetImportConfigurations(objList);
+
+                    // A widget without a DesignKey contributes no key and is given no design.
+                    List<string> designKeys = DistinctImportKeys(objList.Select(x => x.DesignKey?.StaticKey));
+                    if (designKeys.Count > 0)
+                    {
+                        SelectRequest designRequest = CreateImportLookupRequest(request, Exp.In(WidgetDesign.Property.UniqueName.ToString(), designKeys));
+                        SelectResponse<List<WidgetDesign>> designInfos = await GetWidgetDesignsAsync(designRequest);
+                        widgetDesignInfos = designInfos.Result ?? widgetDesignInfos;
+                    }
 
                     // Layouts are matched on their layout type, the number of each widget's Layout.
-                    exp = Exp.In(WidgetLayout.Property.WidgetLayoutTypeId.ToString(),objList.Select(x => (long)x.Layout).ToList());
-                    sRequest.Filter(exp);
-                    SelectResponse<List<WidgetLayout>> layoutInfos =  await GetWidgetLayoutAsync(sRequest);
-                    widgetLayoutInfos = layoutInfos.Result;
-
-
-                    List<string> appUniqueKeys = new List<string>();
+                    List<long> layoutTypeIds = objList.Select(x => (long)x.Layout).Distinct().ToList();
+                    SelectRequest layoutRequest = CreateImportLookupRequest(request, Exp.In(WidgetLayout.Property.WidgetLayoutTypeId.ToString(), layoutTypeIds));
+                    SelectResponse<List<WidgetLayout>> layoutInfos = await GetWidgetLayoutAsync(layoutRequest);
+                    widgetLayoutInfos = layoutInfos.Result ?? widgetLayoutInfos;
+
+
                     // App keys come from two sources: each widget's AppProviders names and each
-                    // configuration's AppName static key. Duplicates are kept, so providers
-                    // ["x","y"] plus a configuration naming "x" give x, y, x.
-                    List<List<string>> appProviders = objList.Select(x => x.AppProviders ?? new List<string>()).ToList();
-                    if (appProviders.Count > 0)
-                    {
-                        for (int i = 0; i < appProviders.Count; i++)
-                        {
-                            appUniqueKeys.AddRange(appProviders[i]);
-                        }
-                    }
-                    List<IEnumerable<string>> configAppUniqueKeys = objList.Select(x => (x.WidgetConfigurations ?? new List<Apps.Providers.AppConfiguration>()).Select(c => c.AppName?.StaticKey)).ToList();
-                    if (configAppUniqueKeys.Count > 0)
-                    {
-                        for (int i = 0; i < configAppUniqueKeys.Count; i++)
-                        {
-                            appUniqueKeys.AddRange(configAppUniqueKeys[i]);
-                        }
-                    }
+                    // configuration's AppName static key. Missing names and duplicates are dropped,
+                    // so providers ["x","y"] plus a configuration naming "x" give x, y.
+                    List<string> appUniqueKeys = DistinctImportKeys(objList
+                        .SelectMany(x => x.AppProviders ?? new List<string>())
+                        .Concat(configurations.Select(c => c.AppName?.StaticKey)));
                     // The installed-app query runs only when at least one key was gathered;
                     // otherwise appInfos stays empty.
                     if(appUniqueKeys.Count>0){
-                        exp = Exp.In(InstalledApp.Property.UniqueId.ToString(),appUniqueKeys);
-                        sRequest.Filter(exp);
-                        SelectResponse<List<InstalledApp>> installedAppInfos =  await _appManager.GetInstalledAppsAsync(sRequest);
-                        appInfos = installedAppInfos.Result;
+                        SelectRequest appRequest = CreateImportLookupRequest(request, Exp.In(InstalledApp.Property.UniqueId.ToString(), appUniqueKeys));
+                        SelectResponse<List<InstalledApp>> installedAppInfos = await _appManager.GetInstalledAppsAsync(appRequest);
+                        appInfos = installedAppInfos.Result ?? appInfos;
                     }
                     // Permission keys are the SystemName of every configuration of every widget.
-                    List<IEnumerable<string>> systemNames = objList.Select(x => (x.WidgetConfigurations ?? new List<Apps.Providers.AppConfiguration>()).Select(c => c.SystemName)).ToList();
-                    List<string> appPermissionKeys = new List<string>();
-                    if (systemNames.Count > 0)
-                    {
-                        for (int i = 0; i < systemNames.Count; i++)
-                        {
-                            appPermissionKeys.AddRange(systemNames[i]);
-                        }
-                    }
+                    List<string> appPermissionKeys = DistinctImportKeys(configurations.Select(c => c.SystemName));
                     if(appPermissionKeys.Count>0){
-                        exp = Exp.In(AppPermission.Property.SystemName.ToString(),appPermissionKeys);
-                        sRequest.Filter(exp);
-                        SelectResponse<List<AppPermission>> appPermission_Infos =  await _appManager.GetAppPermissionsAsync(sRequest);
-                        appPermissionInfos = appPermission_Infos.Result;
+                        SelectRequest permissionRequest = CreateImportLookupRequest(request, Exp.In(AppPermission.Property.SystemName.ToString(), appPermissionKeys));
+                        SelectResponse<List<AppPermission>> appPermission_Infos = await _appManager.GetAppPermissionsAsync(permissionRequest);
+                        appPermissionInfos = appPermission_Infos.Result ?? appPermissionInfos;
                     }
                     // Existing widgets are found by UniqueId equal to each incoming UniqueKey's
                     // static key.
-                    exp = Exp.In(Infos.Widget.Property.UniqueId.ToString(),objList.Select(x => x.UniqueKey?.StaticKey).ToList());
-                    sRequest.Filter(exp);
-                    SelectResponse<List<Infos.Widget>> widget_Infos =  await GetWidgetsAsync(sRequest);
-                    widgetInfos = widget_Infos.Result;
+                    List<string> widgetKeys = DistinctImportKeys(objList.Select(x => x.UniqueKey?.StaticKey));
+                    if (widgetKeys.Count > 0)
+                    {
+                        SelectRequest widgetRequest = CreateImportLookupRequest(request, Exp.In(Infos.Widget.Property.UniqueId.ToString(), widgetKeys));
+                        SelectResponse<List<Infos.Widget>> widget_Infos = await GetWidgetsAsync(widgetRequest);
+                        widgetInfos = widget_Infos.Result ?? widgetInfos;
+                    }
 
                     // Form keys come from the FormUniqueId of every FormRoles entry across all
                     // configurations of all widgets.
-                    List<string> formUniqueKeys = new List<string>();
-                    List<List<Apps.Providers.AppConfiguration>> widgetConfigs = objList.Select(x => x.WidgetConfigurations ?? new List<Apps.Providers.AppConfiguration>()).ToList();
-                    if (widgetConfigs.Count > 0)
-                    {
-                        for (int i = 0; i < widgetConfigs.Count; i++)
-                        {
-                            var formRoles = widgetConfigs[i].Where(x => x.FormRoles != null).Select(x => x.FormRoles).ToList();
-                            for (int j = 0; j < formRoles.Count; j++)
-                            {
-                                formUniqueKeys.AddRange(formRoles[j].Select(x => x.FormUniqueId));
-                            }
-                        }
-                    }
+                    List<string> formUniqueKeys = DistinctImportKeys(configurations
+                        .Where(c => c.FormRoles != null)
+                        .SelectMany(c => c.FormRoles.Select(r => r.FormUniqueId)));
                     // Roles have no key list of their own, so this query runs whenever the widget
                     // list is non-empty.
-                    SelectResponse<List<Role>> role_Infos =  await _identityManager.GetRolesAsync(sRequest);
-                    roleInfos = role_Infos.Result;
+                    // For the same reason its request is given no condition.
+                    SelectRequest roleRequest = SelectRequest.FromRequest(request);
+                    SelectResponse<List<Role>> role_Infos = await _identityManager.GetRolesAsync(roleRequest);
+                    roleInfos = role_Infos.Result ?? roleInfos;
 
                     if(formUniqueKeys.Count>0){
-                        exp = Exp.In(Form.Property.FormUniqueId.ToString(),formUniqueKeys);
-                        sRequest.Filter(exp);
-                        SelectResponse<List<Form>> form_Infos =  await _formManager.GetFormsAsync(sRequest);
-                        formInfos = form_Infos.Result;    
+                        SelectRequest formRequest = CreateImportLookupRequest(request, Exp.In(Form.Property.FormUniqueId.ToString(), formUniqueKeys));
+                        SelectResponse<List<Form>> form_Infos = await _formManager.GetFormsAsync(formRequest);
+                        formInfos = form_Infos.Result ?? formInfos;
                     }
                     // Each widget receives the full shared app, permission, role and form lists.
                     // Only its own widget, design and layout are picked out, taking the first
                     // match by key.
                     foreach (Providers.Widget widget in objList)
                     {
-                        if (widgetInfos != null && widgetInfos.Count > 0)
-                            widgetInfo = widgetInfos.Where(x => x.UniqueId == widget.UniqueKey?.StaticKey).FirstOrDefault();
-                        if (widgetDesignInfos != null && widgetDesignInfos.Count > 0)
-                            widgetDesignInfo = widgetDesignInfos.Where(x => x.UniqueName == widget.DesignKey?.StaticKey).FirstOrDefault();
-                        if (widgetLayoutInfos != null && widgetLayoutInfos.Count > 0)
-                            widgetLayoutInfo = widgetLayoutInfos.Where(x => x.WidgetLayoutTypeId == (long)widget.Layout).FirstOrDefault();
+                        Infos.Widget widgetInfo = widgetInfos.FirstOrDefault(x => x.UniqueId == widget.UniqueKey?.StaticKey);
+                        WidgetDesign widgetDesignInfo = widgetDesignInfos.FirstOrDefault(x => x.UniqueName == widget.DesignKey?.StaticKey);
+                        WidgetLayout widgetLayoutInfo = widgetLayoutInfos.FirstOrDefault(x => x.WidgetLayoutTypeId == (long)widget.Layout);
                         Requests.WidgetImport req = new Requests.WidgetImport() 
                         { WidgetObj = widget, IsDuplicate = IsDuplicate, WidgetInfo = widgetInfo, WidgetDesignInfo = widgetDesignInfo, WidgetLayoutInfo = widgetLayoutInfo ,
                             AppInfos = appInfos, AppPermissionInfos = appPermissionInfos, RoleInfos = roleInfos, FormInfos =formInfos, IsFromAppImport = true};
@@ -229,5 +195,34 @@
                 return ActionResponse.CreateSuccessResponse("200","Wiget imported successfully");
             }
         }
+
+        /// <summary>
+        /// Builds the request for one bulk lookup of the import. Every lookup gets its own, so a
+        /// condition never reaches a query it was not written for.
+        /// </summary>
+        private static SelectRequest CreateImportLookupRequest(ActionRequest request, Exp condition)
+        {
+            SelectRequest lookupRequest = SelectRequest.FromRequest(request);
+            lookupRequest.Filter(condition);
+            return lookupRequest;
+        }
+
+        /// <summary>
+        /// Drops null entries, which stand for a missing reference, and repeated keys. The
+        /// remaining keys keep the order in which they first appear.
+        /// </summary>
+        private static List<string> DistinctImportKeys(IEnumerable<string> keys)
+        {
+            return keys.Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the configurations of all widgets as one list, in widget order. A widget
+        /// without configurations adds nothing.
+        /// </summary>
+        private static List<Apps.Providers.AppConfiguration> GetImportConfigurations(List<Providers.Widget> objList)
+        {
+            return objList.SelectMany(x => x.WidgetConfigurations ?? new List<Apps.Providers.AppConfiguration>()).ToList();
+        }
     }
 }
